The race scene draws the debug log over the game in the lower-left area whenever there is any log text. There is no way to hide it, so during play testing it covers part of the race view. Players and testers should be able to hide and show this overlay with a key while racing. It should stay visible by default, as it is today.

Today OnGUI draws the log whenever NiLog.strMessage is non-empty. Once the height map manager reports it is initialised, every OnGUI call with log text opens a GUILayout area at (10, 400) sized 410 by 600. It then draws a label whose height is 18 pixels times the sum of NiLog.GetLinesNumber() and NiLog.GetLinesNumberX(). The only condition is the message length. Because Update and FixedUpdate clear and refill the log every frame, the label is effectively always there during a race. It covers a large part of the screen, and nothing at run time can hide it.

I want a runtime switch owned by SceneRace. It will be a public bool that OnGUI checks next to the message length, plus a public KeyCode that flips it. I considered only clearing NiLog or skipping the CPU profile calls, but that would throw away the data the overlay exists to show. Hiding the drawing is enough, and logging keeps running underneath, so the profile lines are there again the moment the overlay comes back. I also considered reading the key inside OnGUI through Event.current. OnGUI runs several times per frame, once per event type, so a toggle there is easy to fire twice. Update runs once per frame, which makes Input.GetKeyDown a clean single edge.

The bool starts true, so a freshly built SceneRace behaves exactly as it does now: the log is drawn whenever there is text. The key defaults to F12. Setting the key to KeyCode.None disables the toggle completely, and the check skips the Input call in that case. The toggle sits after the Inited guard in Update, so key presses before the height map is ready are ignored. OnGUI draws nothing before that point either, so nothing visible is lost. The flag is public, so the race mode, which already holds this object and sets m_bFixUpdate on it, could also hide the overlay itself, for example for a release build.

Here is an example. With NiLog.strMessage holding two counted lines and GetLinesNumberX returning 1, the code now draws a 54-pixel-high blue label at the top of the area on every frame. With the new code the same label is drawn until F12 is pressed once. After that m_bShowDebugLog is false and OnGUI still calls m_iRaceMode.UpdateUI() but skips the area entirely. A second press sets it back to true and the 54-pixel label returns with whatever the log holds at that point.

A test should check three things. A new SceneRace has m_bShowDebugLog true. Setting it to false stops the label from being drawn while UpdateUI is still forwarded. A key of KeyCode.None never changes the flag. The comment above the drawing block needs to say the log is drawn only while the overlay is shown. No caller changes, since the constructor, Update, FixedUpdate, OnGUI and GetIRaceMode keep their signatures.

@@ -85,9 +85,9 @@
         {
             m_iRaceMode.UpdateUI();
         }
-        // Draws the debug log in a 410x600 area placed at (10, 400), 18 pixels per line: 3 plus 2
-        // counted lines give a 90-pixel label.
-        if (NiLog.strMessage.Length > 0)
+        // While m_bShowDebugLog is true, draws the debug log in a 410x600 area placed at (10, 400),
+        // 18 pixels per line: 3 plus 2 counted lines give a 90-pixel label.
+        if (m_bShowDebugLog && NiLog.strMessage.Length > 0)
         {
             GUILayout.BeginArea(new Rect(10, 400, 410, 600));                
             float height = 18 * (NiLog.GetLinesNumber() + NiLog.GetLinesNumberX());
@@ -98,10 +98,25 @@
     }
     GUIStyle style=new GUIStyle();
 
+    /// <summary>
+    /// Whether OnGUI draws the debug log overlay. Logging itself keeps running while it is hidden.
+    /// </summary>
+    public bool m_bShowDebugLog = true;
+
+    /// <summary>
+    /// Key that shows or hides the debug log overlay during the race; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode m_DebugLogToggleKey = KeyCode.F12;
+
     public void Update()
     {        
         if (!HeightMapManager.Instance.Inited)
             return;
+
+        if (m_DebugLogToggleKey != KeyCode.None && Input.GetKeyDown(m_DebugLogToggleKey))
+        {
+            m_bShowDebugLog = !m_bShowDebugLog;
+        }
 
         NiLog.ClearX();
         Utility.CPU_Profile_Begin_X();
